Moving a work time to new dates currently takes two calls, one for the start and one for the finish, and each call notifies the change listeners on its own. In between, listeners see a period that nobody asked for, such as a new start paired with the old finish. We want a way on the work time instance to replace both dates as one change with one notification, and to replace the recurrence pattern along with them when needed. A wrongly typed argument must leave the work time untouched and notify nobody. The existing setters must keep behaving as they do.

The start and the finish of a work time mean something only as a pair, yet the setters that notify listeners change them only one at a time. `setStart` writes `Start` and calls `fireChangeEvent`, and `setFinish` does the same with `Finish`. `setRecurrencePattern` follows the same shape for the pattern. Each setter is right by itself. The trouble is that nothing expresses a move of the whole period, so anyone listening is told about a state that is only a step on the way.

Take a work time from 1 June to 5 June that should move to 10 July to 14 July. Today `setStart` runs first and listeners are called while the object holds 10 July as start and 5 June as finish, which is an inverted period. Then `setFinish` runs and they are called again with the correct pair. Swapping the calls helps in this direction, since the middle state is then 1 June to 14 July, but a move to an earlier period inverts in that order instead. No fixed order of the two calls is safe, and even the better one produces an extra notification with a wrong period.

I want a `setPeriod` method that takes both dates, writes both fields and only then fires. For the same example, a listener is called once and finds 10 July and 14 July. A second form also takes the recurrence pattern, because a repeating work time usually changes its pattern together with the dates that bound it. Without that form, such a caller would still produce two events, one for the pattern and one for the dates.

The casts deserve care. The setters accept the general types and cast to the `Ifc4` ones, so an argument of another kind fails at the cast. With two separate calls, a good start followed by a bad finish leaves the new start in place and already announced. In `setPeriod` I cast every argument into a local first and assign the fields afterwards. A bad finish then throws before anything is written, so the old dates stay and no event goes out. That ordering is the one subtle part of the method, so it gets a comment.

Null keeps the meaning it has in the single setters: it clears the attribute. Passing a start and a null finish therefore gives a work time without a finish date, and passing two nulls clears both, each with one event. In the longer form a null pattern clears the pattern as well. Someone who only wants to move the dates should use the two-date form, which does not touch `RecurrencePattern`. The overloads differ in argument count, so null arguments cannot make a call ambiguous.

A general switch that holds events back until it is released would also solve this, but it brings state that must be released even when a caller throws, and it reaches well past the dates. Dropping the event from `setStart` or `setFinish` is no option either, because listeners of a single change rely on it. I also do not compare the two dates or reject an inverted pair: the present setters do not, and refusing input would be a new rule rather than a way to group a change.

I put the methods on the instance class and leave the interfaces alone, since a new interface member would break any other implementer. The price is that code holding only the interface type has to cast. The work calendar, for one, hands out its exception times as a set of `IfcWorkTime.Ifc4`. A subclass that overrides `setStart` or `setFinish` is not called through `setPeriod` either; whether any such subclass exists still has to be checked.

Tests should register a listener that records both dates on each call, and expect exactly one call with the new pair from `setPeriod`. They should also check that the two-date form keeps the pattern, that the longer form replaces all three values under one event, and that nulls clear. A wrongly typed finish should throw, leave the old values in place and trigger no call. Finally, `setStart` followed by `setFinish` should still give two calls.

@@ -4,7 +4,9 @@
  * of it. IfcWorkTime declares accessors with general types, and Ifc4 narrows the return types.
  * Instance stores the values as Ifc4 types and casts whatever its setters receive. Only the public
  * setters notify listeners. The copy constructor, setParameters and a(ArrayList) write the fields
- * directly and fire nothing, while a() clears every attribute and both collections.
+ * directly and fire nothing, while a() clears every attribute and both collections. Each
+ * single-attribute setter notifies by itself, whereas setPeriod replaces both dates, and the
+ * recurrence pattern if one is passed along, under a single notification.
  */
 using System;
 using com.solnero.step.core;
@@ -235,6 +237,7 @@
 				public virtual void setFinish(IfcDate id)
 				{
 					IfcDate.Ifc4 finish = this.Finish = ((id == null) ? null : (IfcDate.Ifc4)id);
+					// Announces the finish date alone. Use setPeriod to move both dates at once.
 					fireChangeEvent();
 				}
 
@@ -422,6 +425,22 @@
 					fireChangeEvent();
 				}
 
+				// Replaces the recurrence pattern, the start (id1) and the finish (id2) as one
+				// change. A null argument clears its attribute, the pattern included, so use the
+				// two-date overload to keep the current pattern.
+				public virtual void setPeriod(IfcRecurrencePattern irp, IfcDate id1, IfcDate id2)
+				{
+					// All casts run before the first write, so an argument of the wrong type leaves
+					// the object unchanged and fires nothing.
+					IfcRecurrencePattern.Ifc4 recurrencePattern = (irp == null) ? null : (IfcRecurrencePattern.Ifc4)irp;
+					IfcDate.Ifc4 start = (id1 == null) ? null : (IfcDate.Ifc4)id1;
+					IfcDate.Ifc4 finish = (id2 == null) ? null : (IfcDate.Ifc4)id2;
+					RecurrencePattern = recurrencePattern;
+					Start = start;
+					Finish = finish;
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[] { 159, 9, 66, 109, 105 })]
 				public virtual void setUserDefinedDataOrigin(IfcLabel il)
 				{
@@ -433,6 +452,20 @@
 				public virtual void setStart(IfcDate id)
 				{
 					IfcDate.Ifc4 start = this.Start = ((id == null) ? null : (IfcDate.Ifc4)id);
+					// Announces the start date alone. Use setPeriod to move both dates at once.
+					fireChangeEvent();
+				}
+
+				// Replaces the start (id1) and the finish (id2) as one change, so listeners never
+				// see a new start next to an old finish. A null argument clears its date. The
+				// recurrence pattern is left as it is.
+				public virtual void setPeriod(IfcDate id1, IfcDate id2)
+				{
+					// Both casts run before the first write, as in the overload with a pattern.
+					IfcDate.Ifc4 start = (id1 == null) ? null : (IfcDate.Ifc4)id1;
+					IfcDate.Ifc4 finish = (id2 == null) ? null : (IfcDate.Ifc4)id2;
+					Start = start;
+					Finish = finish;
 					fireChangeEvent();
 				}
 
